When the condition editor opens on a condition whose type is not one of the three it offers, nothing is selected in the list. The first click on any entry then replaces that condition without the usual confirmation, and there is no way back to it short of cancelling the dialog.

The list should show such a condition under its own type name and have it selected. Switching away should ask first, as it does for the other types, and picking the entry again should bring back the condition as it was when the dialog opened. The offered types and the no-condition entry should keep working as they do now.

The preselection in the editor compares the clone's runtime type name with OperatorCondition_Name, RangeCondition_Name and ContainedInListCondition_Name, and sets SelectedItem only when one of them matches. There is no final branch, so a condition of any other type leaves the list without a selection. The user sees a list that says nothing about what is being edited.

The missing selection has a second effect. lastSelectedItem is read straight from the list, so it becomes null, and the comment beside it admits that the first switch then skips the prompt even though modified is true. The case where the loss hurts most, a condition this dialog has no way to build again, is therefore the one case that goes unconfirmed.

Take a condition of a type called PrefixCondition. Under the present lines none of the three comparisons holds, SelectedItem stays null, lastSelectedItem is null, and clicking RangeCondition puts new RangeCondition(null, null, null) in place at once. With the new lines the name PrefixCondition is added as an entry and selected, lastSelectedItem holds that name, and the same click meets the confirmation, because modified starts out true for any existing condition.

A RangeCondition as the initial value shows that the ordinary path is untouched. Today the second comparison selects RangeCondition. With the new lines Items.Contains finds that name already in the list, adds nothing, leaves the two new fields null and selects the same entry. That is also why I can drop the chain of comparisons: the entries are the type names themselves, so one lookup answers both whether the type is offered and which entry to select. A null condition still goes to the else branch and selects No_Condition_String.

Showing the entry is only half of the work, because an entry that can be left must also do something sensible when it is picked again. At present a name that matches no case leaves condition null, so a bare extra entry would behave exactly like the no-condition entry under a misleading label. The switch needs a default branch that recognises the extra name and supplies a real condition.

What that branch supplies is the main design choice. For the three known types the switch calls constructors with empty arguments, but for an arbitrary type I know neither the constructor nor what its arguments mean. Creating one through reflection would work only for types with a parameterless constructor and would lose the values anyway. Every condition can be cloned, though, so I keep the initial value in unlistedCondition and clone it each time its entry is picked. The user gets back what the dialog opened with, not the edits made before leaving, and the confirmation has already warned about losing those.

I clone on each pick and do not hand out the stored object, since the result becomes the edited condition and the caller's instance must not be changed by grid edits. Two round trips through the entry therefore give two separate clones, each starting from the initial values, as far as the type's own Clone copies deeply enough. The field is typed as ICloneable because cloning is all it is used for, and the as ICondition conversion yields null if a clone turns out to be something else.

After a switch modified is set to false, and I leave that alone for the restored clone as well. It carries values, unlike a new empty condition, but nothing is lost by leaving it unedited, since its entry produces the same values again. So the first departure from the initial condition asks, while leaving an untouched restored copy does not. The comment there speaks only of a freshly created condition, so it has to cover the restored one too.

The default branch tests unlistedConditionName for null before comparing, so when the dialog opens on an offered type or on no condition, the no-condition entry still ends with a null condition. The name is matched with string.Equals, in line with the exact comparison the preselection uses today. Several comments state that anything outside the named cases means no condition, or that an unlisted type has no selection; both stop being true and need new wording, as does the summary at the top.

A test should open the dialog on a stub condition of an unknown type and check that its type name is listed once and selected. It should then confirm a switch to RangeCondition, pick the stub's entry again and check that the result has the initial values and is not the caller's instance. Refusing the first switch should leave the stub's entry selected. Opening on a RangeCondition and on null should show no extra entry, with the no-condition entry still giving null.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a condition type and edit its properties, working on a clone of the initial
- * condition. The list holds a no-condition entry plus three type names. Choosing an entry replaces
- * the condition with a fresh instance of that type. That replacement is confirmed first whenever
+ * condition. The list holds a no-condition entry plus three type names, and one more entry for the
+ * initial condition when its type is none of those three. Choosing an entry replaces the condition
+ * with a fresh instance of that type, or with a new clone of the initial condition in the case of
+ * the extra entry. That replacement is confirmed first whenever
  * the current condition is flagged as modified: it came in as the initial value, or it was edited
  * in the property grid. OK keeps the current condition in SelectedCondition, while the Cancel
  * button clears it to null.
@@ -30,10 +32,20 @@
         private const string ContainedInListCondition_Name = "ContainedInListCondition";
 
         /// <summary>
-        /// Localized label for clearing the condition; any list item matching no type case results
-        /// in a null condition.
+        /// Localized label for clearing the condition; a list item matching neither a type case
+        /// nor the unlisted type of the initial condition results in a null condition.
         /// </summary>
         private static readonly string No_Condition_String = Infragistics.Shared.SR.GetString("LS_ConditionEditor_No_Condition_String");
+
+        /// <summary>
+        /// The initial condition when its type is none of the three above, otherwise null. It is
+        /// only ever cloned, never edited.
+        /// </summary>
+        private ICloneable unlistedCondition;
+        /// <summary>
+        /// The extra list entry that stands for unlistedCondition; null when there is none.
+        /// </summary>
+        private string unlistedConditionName;
 
         /// <summary>
         /// The condition being edited and shown in the grid; null stands for no condition.
@@ -98,31 +110,26 @@
             lstConditions.Items.Add(RangeCondition_Name);
             lstConditions.Items.Add(ContainedInListCondition_Name);
 
-            // A condition whose type name matches none of the three entries leaves no list item
-            // selected.
+            // A condition whose type name matches none of the three entries gets an entry of its
+            // own, so the list shows what is being edited and the user can return to it.
             if (selectedCondition != null)
             {
                 string typeName = selectedCondition.GetType().Name;
-                if (string.Equals(typeName, OperatorCondition_Name))
+                if (!lstConditions.Items.Contains(typeName))
                 {
-                    lstConditions.SelectedItem = OperatorCondition_Name;
+                    unlistedCondition = cloneable;
+                    unlistedConditionName = typeName;
+                    lstConditions.Items.Add(typeName);
                 }
-                else if (string.Equals(typeName, RangeCondition_Name))
-                {
-                    lstConditions.SelectedItem = RangeCondition_Name;
-                }
-                else if (string.Equals(typeName, ContainedInListCondition_Name))
-                {
-                    lstConditions.SelectedItem = ContainedInListCondition_Name;
-                }
+                lstConditions.SelectedItem = typeName;
             }
             else
             {
                 lstConditions.SelectedItem = No_Condition_String;
             }
 
-            // For a condition of an unlisted type, SelectedItem is null, so lastSelectedItem is
-            // null and the first switch skips the prompt even though modified is true.
+            // Every initial condition has a selected entry here, so the first switch away from it
+            // can name it in the prompt and restore it on refusal.
             lastSelectedItem = lstConditions.SelectedItem as string;
             // An existing condition counts as modified, so switching away from it asks for
             // confirmation first.
@@ -191,8 +198,8 @@
                 lastSelectedItem = selectedItem;
 
                 ICondition condition = null;
-                // The no-condition entry matches no case, so condition stays null and the grid is
-                // cleared.
+                // The no-condition entry matches neither a named case nor the unlisted type, so
+                // condition stays null and the grid is cleared.
                 switch (selectedItem)
                 {
                     case OperatorCondition_Name:
@@ -206,11 +213,19 @@
                     case RangeCondition_Name:
                         condition = new RangeCondition(null, null, null);
                         break;
+                    default:
+                        // An unlisted type cannot be constructed here, so its entry brings back
+                        // the initial values; cloning each time keeps the original unedited.
+                        if (unlistedConditionName != null && string.Equals(selectedItem, unlistedConditionName))
+                        {
+                            condition = unlistedCondition.Clone() as ICondition;
+                        }
+                        break;
                 }
 
                 selectedCondition = condition;
-                // A freshly created condition has no edits yet, so the next switch needs no
-                // prompt.
+                // A freshly created or restored condition has no edits yet, and picking its entry
+                // again yields the same values, so the next switch needs no prompt.
                 modified = false;
                 // Rebinding the grid means later grid edits target the new condition and set
                 // modified again through OnPropertyGridPropertyValueChanged.
